Floating damage numbers are always written out digit by digit, so late-game hits turn into long strings such as 1,234,567 that are hard to read in the moment they are on screen. Let a designer choose, on the damage object itself, a damage value from which numbers appear in short form with one decimal at most, like 1.2M. Objects where nothing is set must look exactly as today.

DamageInit clears the builder, appends the damage with the format {0:#,##0} and hands the result to the label. That format only groups digits and rounds to a whole number, so the text grows with the damage and nothing limits it. A hit of 1234567 gives "1,234,567", nine characters for a label that the player is meant to take in at a glance. The first two digits and the magnitude carry nearly all the meaning there.

I want this to be opt-in, because small exact numbers are useful and existing objects should not change their look. A serialized threshold on the component fits: zero means off, and a designer can pick a different value for each prefab. The alternative is another DamageInit parameter, but that method is an override, so its signature is shared with the base class and every caller would have to carry a display preference. Always shortening above a fixed value would be simpler still, yet it would change today's text for everyone.

The short form divides by a thousand until the value fits a unit, taken from a small static array in the same style as the colour tables. With the threshold at 100000, 1234567 becomes 1234.567, then 1.234567, and shows as "1.2M", while 12345.6 is below the threshold and still shows as "12,346". With the threshold left at zero both go through the present format, so they read "1,234,567" and "12,346" as they do now. The optional decimal in the format means a round 2000000 reads "2M" and not "2.0M".

Rounding at the unit boundary needs care. If the loop moved on only at 1000, a damage of 999950 would stay at 999.95 thousand and round up to "1,000K". Moving on from 999.95 turns it into "1M", while 999900 still gives "999.9K". I do the division in double so that this comparison is not disturbed by further float rounding. The last unit has nowhere to go, so the loop stops there and larger values simply keep their thousands separators in front of T. A threshold under 1000 is harmless: there is no unit below K, so damage under 1000 stays in full whatever is set. Negative damage also keeps the full form, since it can never reach a positive threshold.

Only the text that reaches the label changes; the position and scale set just before it, and the assignment to the label after it, stay as they are. The comment about separators and whole numbers now describes just the full form, so it belongs with that branch. A test should pin the default output for 12345.6, a value exactly on the threshold, one just below it, the pair 999900 and 999950, and a value past the last unit.

@@ -29,6 +29,18 @@
     /// </summary>
     private static Color[] _fontColor = new Color[] { new Color(1, 1, 1, 1), new Color(1, 138 / 255f, 0, 1), new Color(216 / 255f, 0, 71 / 255f, 1) };
 
+    /// <summary>
+    /// Units of the short form; each one is a thousand times the one before it.
+    /// </summary>
+    private static string[] _shortUnit = new string[] { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Damage from this value up is shown in short form, such as "1.2M". Zero or less shows every
+    /// number in full. Damage under 1000 has no unit and is always shown in full.
+    /// </summary>
+    [SerializeField]
+    private float _shortenFrom = 0f;
+
     private StringBuilder _sb = new StringBuilder();
 
     public DamageUp()
@@ -56,8 +68,23 @@
         _transform.localScale = Vector3.one;
         _transform.position = position;
         _sb.Length = 0;
-        // Adds thousands separators and rounds to a whole number: 12345.6 is shown as "12,346".
-        _sb.AppendFormat("{0:#,##0}", damage);
+        if (_shortenFrom > 0f && damage >= _shortenFrom && damage >= 1000f)
+        {
+            int unit = 0;
+            double value = damage / 1000.0;
+            // From 999.95 the single decimal would round up to "1,000", so the next unit is used.
+            while (value >= 999.95 && unit < _shortUnit.Length - 1)
+            {
+                value /= 1000.0;
+                unit++;
+            }
+            _sb.AppendFormat("{0:#,##0.#}{1}", value, _shortUnit[unit]);
+        }
+        else
+        {
+            // Adds thousands separators and rounds to a whole number: 12345.6 is shown as "12,346".
+            _sb.AppendFormat("{0:#,##0}", damage);
+        }
         _label.text = _sb.ToString();
 
         switch (kind)
